The test that says a password change checks its fields before asking the server only ever runs while the test server is up and answering. It would still pass if the client contacted the server first and reported the field problem afterwards, so the "before" in its name is not covered. We want the same field statuses confirmed while no server can be reached as well, in addition to the present run. Connection settings must be back to normal afterwards even when a check fails, and the settings test must keep everything it verifies today.

ChangePasswordChecksTheFieldsBeforeAskingTheServer makes a claim about order, but its body only looks at the status that comes back. It starts straight away with a blank old password for PWD02 and expects VerifyNullOldPwd, and nothing in it touches the connection settings. The run therefore depends on whatever the fixture has set up, which is a reachable server. The header comment makes the same promise, that the field checks give their own statuses before any server answer matters, and it is just as unproven.

Take the first input, PWD02 with " " as old password and "Abc#12345" twice. At present the expected result is VerifyNullOldPwd with the server up. A client that made the round trip first and then looked at the fields could return exactly that and satisfy the test. With the port pointing at nothing, the same input must still give VerifyNullOldPwd, while a client that needs an answer first would probably come back with a general failure or not at all. That is the difference worth pinning down.

The settings test already knows how to take the server away. It asks SyncServerHost.FreePort for a port, saves it with the address 127.0.0.1, and puts the fixture's port back in finally. Repeating that block in the password test would leave two copies of a delicate restore, and forgetting it in either would leave later tests in the collection talking to a dead port. So I move it into one helper, WithServerDown, which takes the checks to run in between and hands them the port it chose.

The helper passes the port because the settings test compares it with the stored SERVICE_PORT and SYNC_PORT. If FreePort returns 50123, for example, both values must read "50123" inside the callback, just as they do in the present try block. The password test has no use for the number and ignores it. The callback type is Action<string>, so I import System explicitly instead of relying on project-wide usings.

I also put the TestServiceResultState.Failed assertion in the helper, ahead of the callback. It is a check the settings test makes now, and that test keeps it by going through the helper. For the password test it serves as a precondition: if the free port happened to answer, the run would stop there and not quietly prove nothing. The Ok status of the save moves along with it. The only shift for the settings test is that the failing service call now comes before the stored values are read, and neither depends on the other.

For the field cases I keep the existing assertions together in a private method, AssertFieldStatuses, and call it twice: once as today, then once inside WithServerDown. Running only the offline pass would be shorter, but it would give up the coverage with a live server. A theory with a flag would also work, yet it would rename the reported cases and still need the same helper, so two calls under the existing test name are simpler.

Cleanup matters most here. The save that points at the dead port sits inside the try, so a failed status, a failed precondition and a failed field check all pass through finally and restore 127.0.0.1 with the fixture's port. I keep assertions out of finally, since one thrown there would hide the original failure. After the callback the settings test carries on with its SYNC_HOST check against the restored settings, as it does now.

One thing rests on code outside this class: ChangePasswordBLL probably reads the same saved service address as TestServiceBLL, and that should be checked, because otherwise the offline pass adds little. I deliberately leave out a fully valid password change with the server down. Which status that gives is a separate question, and guessing at it would put an unsettled expectation into a test about field order. The header comment also has to change, since taking the server away is no longer something only the settings test does.

@@ -3,10 +3,12 @@
  * and TestServiceBLL. Each callback API becomes a blocking call through SfaFixture.Wait. Password
  * changes reach the local test server, so once an initial password is changed, the server refuses
  * the old one for a second change and for login. The field checks are expected to give their own
- * statuses before any server answer matters. The settings test points service and sync at a port
- * with no listener and sees TestService fail. It restores the fixture's port in finally, so later
- * tests in the collection still reach the server.
+ * statuses before any server answer matters, so they run with the server up and again with it
+ * down. WithServerDown points service and sync at a port with no listener and sees TestService
+ * fail. It restores the fixture's port in finally, so later tests in the collection still reach
+ * the server.
  */
+using System;
 using SyncServer;
 using taldaLor.SFA.Shared.BLL;
 using taldaLor.SFA.Shared.DAL;
@@ -45,6 +47,28 @@
             return SfaFixture.Wait<TestServiceResponseInfo>(done => new TestServiceBLL().TestService(new TestServieRequestInfo(), done));
         }
 
+        /// <summary>
+        /// Runs the checks while the saved settings point at no server, and hands them the dead port.
+        /// </summary>
+        private void WithServerDown(Action<string> checks)
+        {
+            var settings = new SettingsBLL();
+            // A free port with nothing bound to it.
+            string down = SyncServerHost.FreePort().ToString();
+            try
+            {
+                Assert.Equal(SettngsResultStatus.Ok, settings.SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = down }).Status);
+                Assert.Equal(TestServiceResultState.Failed, TestService().state);
+                checks(down);
+            }
+            finally
+            {
+                // Restored in finally so a failed assertion cannot leave every later test pointed
+                // at the dead port.
+                settings.SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = fixture.HttpsPort.ToString() });
+            }
+        }
+
         [Fact]
         public void ChangeTheInitPasswordAtTheServerAfterWhichTheOldOneIsRefused()
         {
@@ -62,6 +86,14 @@
         [Fact]
         public void ChangePasswordChecksTheFieldsBeforeAskingTheServer()
         {
+            AssertFieldStatuses();
+            // With no server to ask, the same statuses can only come from the field checks.
+            WithServerDown(_ => AssertFieldStatuses());
+        }
+
+        /// <summary>Each request has one faulty field and must get the status of that field.</summary>
+        private static void AssertFieldStatuses()
+        {
             // A single space counts as an empty old password.
             Assert.Equal(ChangePasswordResultStatus.VerifyNullOldPwd, ChangePassword("PWD02", " ", "Abc#12345", "Abc#12345"));
             Assert.Equal(ChangePasswordResultStatus.VeriryNullNewPwd, ChangePassword("PWD02", "11111", "", "Abc#12345"));
@@ -78,24 +110,14 @@
             var settings = new SettingsBLL();
             var appConf = new AppConfDAL();
             string port = fixture.HttpsPort.ToString();
-            // A free port with nothing bound to it, so the saved settings point at no server.
-            string down = SyncServerHost.FreePort().ToString();
-            try
+            WithServerDown(down =>
             {
                 // One save writes the port to both SERVICE_PORT and SYNC_PORT and sets the
                 // SyncService flag.
-                Assert.Equal(SettngsResultStatus.Ok, settings.SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = down }).Status);
                 Assert.Equal(down, appConf.SelectByKey("SERVICE_PORT").VALUE);
                 Assert.Equal(down, appConf.SelectByKey("SYNC_PORT").VALUE);
                 Assert.Equal("True", appConf.SelectByKey("SyncService").VALUE);
-                Assert.Equal(TestServiceResultState.Failed, TestService().state);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion cannot leave every later test pointed
-                // at the dead port.
-                settings.SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = port });
-            }
+            });
             Assert.Equal("127.0.0.1", appConf.SelectByKey("SYNC_HOST").VALUE);
             var answer = TestService();
             Assert.Equal(TestServiceResultState.Succeeded, answer.state);
